The Y axis settings accept numbers that cannot be drawn. An infinite ManualStep counts as a positive step and so replaces the automatic one. An infinite LabelFontSize passes for a real font size. A negative, NaN or infinite line thickness is kept as it is. Such values come easily from a division by zero in the calling code.

An unusable line thickness, font size or step should read back as 0, so that the chart uses its normal fallback. Usable values must be kept exactly, a negative ManualStep must still read back unchanged, and every assignment must still raise OnChanged.

The setters for AxisLineThickness, GridLineThickness, LabelFontSize and ManualStep copy whatever double they receive into their fields and then invoke _onChanged. Nothing looks at the number. A double can hold NaN and both infinities, and a caller who derives a step from a range divided by a count gets one of them as soon as the count is zero. The axis then carries a value that no renderer can use.

The drawable has guards, but they only ask whether a value is above 0. It takes ManualStep when the axis is visible and the step is greater than 0, and it takes LabelFontSize on the same kind of test, with 10 as the fallback. NaN fails that comparison, so it already ends up at the fallback. Positive infinity passes it. GridLineThickness has no such test at all: it is cast to float directly, and the fallback of 1 there covers only a missing axis.

I want the axis to hold only numbers that can be used, so the check belongs in the setters. Throwing would be the stricter choice, but this class already treats an unusable step or font size as a request for the default, and an exception in the middle of a chart update would be a harsh new behaviour for callers. Repeating finite checks at each place that reads the axis would be easy to forget in one of them. Storing 0 fits what exists: for the step it means automatic, for the font it means 10 px, and for a thickness it is simply no width.

Two rules are needed, because the properties do not mean the same thing. Thicknesses and the font size are pixel sizes, so anything not above 0 becomes 0, and so does anything that stops being finite when narrowed to float. The grid thickness certainly goes through that cast, and the font size probably does too. ManualStep only needs to be finite. Its comment already documents negative values as a way to keep the automatic choice, so a negative step stays stored as given and only NaN and the infinities turn into 0.

Some values make this concrete. With ManualStep set to double.PositiveInfinity on a visible axis, the property reads back infinity today and the drawable adopts it as the custom step; afterwards it reads 0 and the automatic step applies. With GridLineThickness set to -2, the drawable gets -2 today and 0 afterwards. A thickness of 1e300 is a finite double but becomes infinity as a float, which is why testing the double alone is not enough; it also turns into 0. An ordinary 1.5 is stored as 1.5 in both cases.

What a caller can notice is the read-back value: a negative or NaN font size now reads 0 instead of what was assigned, although the drawn size is 10 either way. Notification must not change. The X axis class forwards OnChanged from both Y axes, so the setters keep invoking it on every assignment, including one that falls back to 0. ManualMin and ManualMax stay as they are: NaN might serve somewhere as a marker for an open bound, and that has to be checked before anyone touches them. The comments on the affected properties and at the top should state the new rule.

Tests should pin down, for each of the three pixel sizes, that NaN, both infinities, -2 and 1e300 read back as 0 while 1.5 survives. For ManualStep, NaN and the infinities should give 0, whereas -1 and 0.25 stay as assigned. One more test should count OnChanged calls and expect exactly one per assignment, for a rejected number as well as for a good one.

@@ -3,6 +3,8 @@
  * raises OnChanged on each assignment, even when the value is unchanged. The drawable shows an
  * axis only when IsVisible is true. It uses ManualStep instead of its automatic step when
  * ManualStep is positive, and falls back to a 10 px font when LabelFontSize is 0 or less.
+ * The thickness, font size and step setters store 0 in place of a number that cannot be used,
+ * such as NaN or infinity, and still raise OnChanged.
  */
 using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
@@ -21,19 +23,30 @@
     /// The colour properties raise no OnChanged when assigned.
     /// </summary>
     public Color  AxisLineColor            { get; set; }
-    public double AxisLineThickness        { get => _axisLineThickness; [MethodImpl(NO.NoInlining)] set { _axisLineThickness   = value; _onChanged?.Invoke(); } }
+    /// <summary>
+    /// A negative, NaN, infinite or too large value is stored as 0.
+    /// </summary>
+    public double AxisLineThickness        { get => _axisLineThickness; [MethodImpl(NO.NoInlining)] set { _axisLineThickness   = PixelSizeOrZero(value); _onChanged?.Invoke(); } }
     public Color  GridLineColor            { get; set; }
-    public double GridLineThickness        { get => _gridLineThickness; [MethodImpl(NO.NoInlining)] set { _gridLineThickness   = value; _onChanged?.Invoke(); } }
+    /// <summary>
+    /// A negative, NaN, infinite or too large value is stored as 0.
+    /// </summary>
+    public double GridLineThickness        { get => _gridLineThickness; [MethodImpl(NO.NoInlining)] set { _gridLineThickness   = PixelSizeOrZero(value); _onChanged?.Invoke(); } }
     public Color  LabelColor               { get; set; }
-    public double LabelFontSize            { get => _labelFontSize; [MethodImpl(NO.NoInlining)] set { _labelFontSize       = value; _onChanged?.Invoke(); } }
+    /// <summary>
+    /// A negative, NaN, infinite or too large value is stored as 0, which selects the
+    /// fallback font size.
+    /// </summary>
+    public double LabelFontSize            { get => _labelFontSize; [MethodImpl(NO.NoInlining)] set { _labelFontSize       = PixelSizeOrZero(value); _onChanged?.Invoke(); } }
     public string LabelFormat              { get => _labelFormat; [MethodImpl(NO.NoInlining)] set {       _labelFormat   = value; _onChanged?.Invoke(); } }
     public double ManualMin                { get => _manualMin; [MethodImpl(NO.NoInlining)] set { _manualMin           = value; _onChanged?.Invoke(); } }
     public double ManualMax                { get => _manualMax; [MethodImpl(NO.NoInlining)] set { _manualMax           = value; _onChanged?.Invoke(); } }
     /// <summary>
     /// Only a value above 0 on a visible axis replaces the automatic step; 0 or a negative value
-    /// keeps the automatic choice.
+    /// keeps the automatic choice. NaN and the infinities are stored as 0; a negative value is
+    /// stored as given.
     /// </summary>
-    public double ManualStep               { get => _manualStep; [MethodImpl(NO.NoInlining)] set { _manualStep          = value; _onChanged?.Invoke(); } }
+    public double ManualStep               { get => _manualStep; [MethodImpl(NO.NoInlining)] set { _manualStep          = FiniteOrZero(value); _onChanged?.Invoke(); } }
     /// <summary>
     /// Defaults to false, so a new axis draws no labels or grid until this is set.
     /// </summary>
@@ -60,4 +73,17 @@
 
     [MethodImpl(NO.NoInlining)]
     public FastLineChartYAxis() { }
+
+    /// <summary>
+    /// Sizes are narrowed to float for drawing, so a double beyond the float range is as
+    /// unusable as infinity. NaN fails the comparison with 0.
+    /// </summary>
+    private static double PixelSizeOrZero(double value)
+        => value > 0 && float.IsFinite((float)value) ? value : 0;
+
+    /// <summary>
+    /// Keeps the sign: only NaN and the infinities are replaced.
+    /// </summary>
+    private static double FiniteOrZero(double value)
+        => double.IsFinite(value) ? value : 0;
 }
